When fewer than two non-Default profit profiles are stored at startup, the whole profit-profile list is wiped before the predefined profiles are put back. Someone who has lost just one predefined profile therefore also loses every other stored profile, along with any changes made to the predefined profile that was still there. Startup should restore only the predefined profiles that are missing and keep everything else that is stored, including its order. An empty list should still end up with both predefined profiles, and the condition that triggers the restore should stay as it is.

AssureDefaultSetup runs when the manager is constructed. It counts the profiles whose PredefinedType is not Default, and when that count is below 2 it calls Clear on the persisted ProfitProfileList. It then builds profileAmd and profileNvidia and passes each to AddInternal without any check. The threshold detects that something is missing, but the response treats the entire list as worthless. Because the list being cleared is the one in PersistentConfig, this is a loss of user data, not merely of some in-memory state.

Take a stored list with one Default profile and one Amd profile whose command-line parameters the user has tuned. The count is 1, so the present lines clear both entries and add a fresh Amd and a fresh Nvidia profile. The Default profile is gone and the tuning with it. Under the new lines the count is still 1, but nothing is cleared: the Amd profile is found and skipped, and only the Nvidia profile is added. The list then holds three profiles, two of them exactly the stored ones.

A list with three Default profiles shows the loss more sharply. Its count is 0, so today all three disappear and two predefined profiles take their place. Afterwards the three remain and both predefined profiles join them, giving five. Profiles that users create themselves probably carry the Default type, although that has to be checked where they are created. If so, this is the case that hurts most, because those profiles cannot be regenerated from anything in the code.

I keep the condition itself unchanged. I could trigger directly on whether Amd and Nvidia are each present, but that would also act on lists that are left alone today, such as two Amd profiles and no Nvidia one. That list gives a count of 2 and may well be deliberate. The trigger still guarantees that there is work to do: with at most one non-Default profile, at least one of the two predefined types must be absent.

The presence check goes into a small helper, AddPredefinedIfMissing, which compares PredefinedType against GetList(true), the same view the count uses. The alternative is to wrap the construction of each profile in its own condition, which avoids building an object that is then discarded. That would nest two long setup sections one level deeper to save a little work in a rare startup path. The cost of my choice is that profileAmd is built even when it is not needed, so GetAlgorithm("Skein") is still dereferenced every time the block runs, as it is now. The comment beside that call should say so, since there is no longer a rebuild to refer to.

ApplyDefaultSortOrder needs some care. Today it only ever receives a list that has just been cleared. Its body is in the base class, and it probably assigns or resets ordering, so calling it on a populated list could undo an arrangement the user made. I therefore call it only when the list is empty, which keeps the first-start sequence the same. Adding to a populated list is nothing new for AddInternal, because the Nvidia profile is already added after the Amd one. I expect it to assign an unused ID, but that should be confirmed in the base class.

Keeping stored entries also helps anything that refers to a profile by its ID. Clearing the list can leave such a reference pointing at nothing, or at a different profile if the IDs are handed out again. One consequence is visible to users: a Default profile that would have been dropped during the restore now stays in the list. That is the intent, and the header comment needs to describe it, because it currently promises a cleared and rebuilt list.

Tests should pin down four starting lists. An empty list ends with one Amd and one Nvidia profile, in that order. Default plus Amd keeps both stored instances and gains only Nvidia. Default plus Nvidia keeps both and gains only Amd. A list that already holds Amd and Nvidia is not touched. In the two middle cases the test should also compare the stored profiles' IDs, their settings and their relative order before and after construction.

@@ -1,8 +1,9 @@
 /*
  * Keeps the persisted profit-profile list stocked with predefined profiles and resolves profiles
- * by ID. On construction, if too few non-Default profiles exist, the whole list is cleared and
- * rebuilt with an AMD profile and an Nvidia profile, each holding enabled profit engines and
- * custom hashrate settings. The rebuild reads the device profile manager and the algorithm manager
+ * by ID. On construction, if too few non-Default profiles exist, whichever predefined profiles are
+ * missing are added and all stored profiles are kept. Each predefined profile holds enabled profit
+ * engines and custom hashrate settings.
+ * Building them reads the device profile manager and the algorithm manager
  * through AppContext, so both must be usable when this manager is created. FindProfile chooses
  * between this manager and the master-node manager by profile type.
  */
@@ -28,12 +29,18 @@
         private void AssureDefaultSetup()
         {
             // Only non-Default profiles are counted. For example, a list holding a Default profile
-            // and one Amd profile gives a count of 1, which is below 2, so the list is rebuilt.
-            // Clearing removes every stored profile, not only the predefined ones.
+            // and one Amd profile gives a count of 1, which is below 2, so the missing Nvidia
+            // profile is added. Profiles that are already stored are never removed here.
             if (GetList(true).Count(p => p.PredefinedType != ProfitProfilePredefinedType.Default) < 2)
             {
-                PersistentConfig<ConfigData>.Data.ProfitSwitchingSettings.ProfitProfileList.Clear();
-                ApplyDefaultSortOrder(PersistentConfig<ConfigData>.Data.ProfitSwitchingSettings.ProfitProfileList);
+                var profileList = PersistentConfig<ConfigData>.Data.ProfitSwitchingSettings.ProfitProfileList;
+
+                // Only an empty list gets the default sort order, so that the order of stored
+                // profiles is left alone.
+                if (!profileList.Any())
+                {
+                    ApplyDefaultSortOrder(profileList);
+                }
 
                 var defaultDeviceProfile = AppContext.Instance.DeviceProfileManager.GetList(true)
                     .FirstOrDefault(p => p.PredefinedType == DeviceProfilePredefinedType.Default);
@@ -58,10 +65,10 @@
                 profileAmd.ProfitEngineList.Add(CreateProfitEngineSetting(ProfitEngineType.SGMinerLyra2, 0));
                 profileAmd.ProfitEngineList.Add(CreateProfitEngineSetting(ProfitEngineType.SGMinerNeoscrypt, 0));
                 // The result of GetAlgorithm is dereferenced directly, so Skein has to be known to
-                // the algorithm manager when the rebuild runs. Its stored settings are copied with
-                // a forced custom hashrate of 0.
+                // the algorithm manager whenever this block runs, even if an Amd profile is
+                // already stored. Its stored settings are copied with a forced custom hashrate of 0.
                 profileAmd.AlgorithmSettingsList.Add(new AlgorithmSettings(AlgorithmManager.GetAlgorithm("Skein").AlgorithmSettings) { UseCustomHashrate = true, HashrateValue = 0});
-                AddInternal(profileAmd);
+                AddPredefinedIfMissing(profileAmd);
 
                 //Nvidia
                 var profileNvidia = new ProfitProfile { PredefinedType = ProfitProfilePredefinedType.Nvidia };
@@ -137,8 +144,23 @@
                     }
                 }
 
-                AddInternal(profileNvidia);
+                AddPredefinedIfMissing(profileNvidia);
             }
+        }
+
+        /// <summary>
+        /// Adds the given predefined profile unless a profile of the same predefined type is
+        /// already stored. A stored profile wins even if its settings differ from the predefined
+        /// ones, so changes made by the user survive.
+        /// </summary>
+        private void AddPredefinedIfMissing(ProfitProfile profile)
+        {
+            if (GetList(true).Any(p => p.PredefinedType == profile.PredefinedType))
+            {
+                return;
+            }
+
+            AddInternal(profile);
         }
 
         /// <summary>
